A block type whose stored guid bytes are missing or the wrong length fails with the Guid constructor's bare exception. The message gives neither the asset nor the byte count, which makes a broken asset hard to find among many block types.

Separately, a Mineable built in code with no obtainable block, as the scene setup does, throws a NullReferenceException as soon as it is compared with == or Equals. Nothing stops such a Mineable from getting NaN or negative hit points either.

Errors in these cases should name the problem clearly, and comparisons should not crash.

The guid property returns new Guid(_guid) straight from the serialized byte array. The comment on _guid already warns that the array must hold exactly 16 bytes, because the Guid constructor throws for any other length. That guarantee rests only on the field attributes NotNull, NonEmpty and UniqueValue. NonEmpty rules out zero bytes but does not check that there are exactly sixteen. If an asset ends up with a truncated array, or with none at all, reading guid throws an ArgumentException or ArgumentNullException from inside the Guid constructor. That message does not say which BlockType caused it. The lookup in the play UI calls type.guid on each block type until it finds a match, so one bad asset ahead of the match breaks the whole lookup, and the exception gives no clue which one to fix.

I want the property to check the bytes itself and throw an InvalidOperationException that names the asset through the ScriptableObject's name and states how many bytes it found. I choose InvalidOperationException because the caller passes no argument here. The object is in a bad state, and that exception type says so. Callers that read guid and hit a bad asset still get an exception, only a more useful one. For valid 16-byte arrays the getter still builds a fresh Guid from the same bytes on every read, so the comment about that stays true. I am also adding a note about the new exception to it. The literal 16 moves into a small constant so the field comment and the check cannot drift apart. The comment on _guid now points at that constant and says the property reports a wrong length itself.

One alternative would be to validate in an editor hook such as OnValidate. Subclasses may already define their own Unity messages, though, and a hook only helps at edit time. The check in the getter covers every path that actually uses the value. A second alternative is to catch the Guid constructor's exception and wrap it. That still leans on the constructor's wording and on catching a generic ArgumentException, and an explicit length check is clearer.

Take an asset named Stone whose _guid holds 15 bytes. Today, reading guid throws an ArgumentException from the Guid constructor about the byte array length, with nothing pointing at Stone. With the new getter it throws an InvalidOperationException reading "BlockType 'Stone' has 15 _guid bytes, but a Guid needs exactly 16." If _guid is null, the message says the asset has no _guid bytes assigned. For a correct 16-byte array the result is unchanged.

The second problem is in Mineable. GetHashCode already treats a null _obtainableBlock as 0 through the null-conditional operator, but Equals(Mineable other) calls _obtainableBlock.Equals(...) directly. The scene setup builds a Mineable with new BlockType.Mineable(1, null, t, Color.white), so such instances really exist. Two of them compared with == go through object.Equals into Equals(object), then into Equals(Mineable), which dereferences the null field and throws a NullReferenceException. The same method also dereferences other without a check. That path is reachable when someone calls Equals(Mineable) with a null argument directly rather than through the operator.

To fix it, Equals(Mineable other) returns false for a null other and compares the obtainable blocks with the static object.Equals. Inside the class, a two-argument Equals call resolves to that static method, because the instance overloads take a single argument. When both sides are non-null it still calls the instance Equals of the left value, so comparisons between real options behave exactly as before. Two Mineables that both have a null obtainable block now compare equal. That matches the hash code, which gives both the same contribution, so equal values still hash equally. The comment on the == operator stays accurate, and the comment on Equals gains a sentence about nulls.

For the constructor, a NaN hit point value would make every damage comparison false, so the block could never break and nothing would say why. A negative value is equally meaningless. I reject NaN and negative values with an ArgumentOutOfRangeException that carries the parameter name and the bad value. I deliberately allow zero and positive infinity. Zero could mean a block that breaks instantly, and infinity could plausibly be used on purpose, so rejecting them would go beyond what the code clearly considers invalid. The scene setup passes 1, so it keeps working. Unity's serializer does not go through this constructor, so assets authored in the inspector are not affected.

Edge cases: an empty array is still kept out by NonEmpty at edit time, but the getter now reports it too, as "has 0 _guid bytes". Mineables whose obtainable blocks are both present keep their old equality. A Mineable compared with itself still short-circuits on reference equality in Equals(object).

Tests should pin down four things. Reading guid on an instance with 15 bytes, and on one with null bytes, throws InvalidOperationException, and the message contains the asset name. Two Mineables built with (1, null, t, Color.white) compare equal through == and have equal hash codes. Equals(Mineable) with null returns false. Constructing a Mineable with float.NaN or -1 throws ArgumentOutOfRangeException, while 0 and 1 succeed.

@@ -18,8 +18,13 @@
 namespace Code.Blocks {
   public abstract class BlockType : ScriptableObject {
     /// <summary>
-    /// Must hold exactly 16 bytes, because the guid property builds a Guid from it and that
-    /// constructor throws for any other length.
+    /// Number of bytes a Guid is built from.
+    /// </summary>
+    const int guidByteCount = 16;
+
+    /// <summary>
+    /// Must hold exactly <see cref="guidByteCount"/> bytes, because the guid property builds a
+    /// Guid from it. The property checks the length itself and names this asset when it is wrong.
     /// </summary>
     [SerializeField, NotNull, NonEmpty, UniqueValue("BlockType"), HideInInspector]
     private byte[] _guid;
@@ -42,10 +47,23 @@
     public virtual bool destroyable => true;
 
     /// <summary>
-    /// A new Guid is built from the stored bytes on every read.
+    /// A new Guid is built from the stored bytes on every read. Throws an
+    /// InvalidOperationException naming this asset when the stored bytes are missing or are not
+    /// exactly <see cref="guidByteCount"/> long.
     /// </summary>
     [Inspect, UsedImplicitly]
-    public Guid guid => new Guid(_guid);
+    public Guid guid {
+      get {
+        if (_guid == null) throw new InvalidOperationException(
+          $"{nameof(BlockType)} '{name}' has no {nameof(_guid)} bytes assigned."
+        );
+        if (_guid.Length != guidByteCount) throw new InvalidOperationException(
+          $"{nameof(BlockType)} '{name}' has {_guid.Length} {nameof(_guid)} bytes, " +
+          $"but a Guid needs exactly {guidByteCount}."
+        );
+        return new Guid(_guid);
+      }
+    }
     public Sprite UIRepresentation => _UIRepresentation;
     public Block baseBlock => _baseBlock;
     public UnityOptionMineable mineable => _mineable;
@@ -71,7 +89,15 @@
       private Color _color = Color.white;
       public Color color => _color;
 
+      /// <summary>
+      /// Throws an ArgumentOutOfRangeException when the hit points are NaN or negative, because
+      /// such a block could never be mined down.
+      /// </summary>
       public Mineable(float _blockHp, UnityOptionObtainableBlock _obtainableBlock, MiningTools.MiningTool _mineableWith, Color _color) {
+        if (float.IsNaN(_blockHp) || _blockHp < 0) throw new ArgumentOutOfRangeException(
+          nameof(_blockHp), _blockHp,
+          $"{nameof(Mineable)} hit points must be a number that is not negative."
+        );
         this._blockHp = _blockHp;
         this._obtainableBlock = _obtainableBlock;
         this._mineableWith = _mineableWith;
@@ -117,10 +143,13 @@
       }
       /// <summary>
       /// Two Mineables are equal only when hit points, obtainable block, tool and color all match.
+      /// A null other is never equal, and two missing obtainable blocks count as matching, in line
+      /// with GetHashCode.
       /// </summary>
       public bool Equals(Mineable other) => 
+        !ReferenceEquals(null, other) &&
         _blockHp.Equals(other._blockHp) && 
-        _obtainableBlock.Equals(other._obtainableBlock) && 
+        Equals(_obtainableBlock, other._obtainableBlock) && 
         _mineableWith.Equals(other._mineableWith) && 
         _color.Equals(other._color);
       public override bool Equals(object obj) {
